Some rules in the pooled prefab map element are harder to read than they should be. The stored rotation offset sometimes holds an offset and sometimes a whole rotation, depending on a separate flag, so neither can be understood alone. The check for whether the element currently has an instance is spelled out by hand in several methods, and the hop animation mixes its timing with the maths of the arc. Please simplify this so each rule is stated once and clearly. Rotations, spawning, triggers and hops must behave exactly as today, and subclasses must need no changes.

The awkward part I start from is the rotation state. Two private fields describe it: _rotationOffset, an int, and _absoluteRotation, a bool. SetRotationOffset stores the offset and sets the flag to false. SetRotationOffsetAbsolute stores a whole rotation in that same _rotationOffset field and sets the flag to true. So the field's name is only right half of the time, and whoever reads it has to consult the flag to know what the number means.

The Rotation getter pays for that. It picks a base angle with a nested conditional: 0 if the flag is set, otherwise 0 for SectionDirection.Right and -90 for any other direction. Then it adds _rotationOffset in every case. An absolute rotation therefore works by adding the stored value to a base forced to zero. The result is right, but the idea that one value replaces the other has to be worked out from the arithmetic.

I want the two values kept apart. _rotationOffset stays an int and only ever holds an offset, and _absoluteRotation becomes a nullable int that holds the replacing rotation or nothing. SetRotationOffset clears the absolute value to null, and SetRotationOffsetAbsolute only assigns it. The getter can then say what it means: use the absolute rotation if there is one, otherwise the street's angle plus the offset. The street's angle becomes a small private property, StreetAngle, which takes over the comment about right-running streets.

The values confirm it. Take a direction other than Right and SetRotationOffset(180). At present the base is -90 and the sum is 90; under the new getter _absoluteRotation is null, so StreetAngle plus _rotationOffset gives -90 + 180, again 90. Now take the same direction with SetRotationOffsetAbsolute(45). At present the flag forces the base to 0 and the result is 45; the new getter takes 45 straight from _absoluteRotation and never looks at the street.

The order of calls deserves care, because both setters can be called on one element. If an absolute rotation of 45 is followed by an offset of 10, the present code overwrites the number and drops the flag; the new code overwrites the offset and nulls the absolute value, so the offset wins in both. In the reverse order the new code leaves the old offset of 10 in its field, but the getter ignores it while an absolute rotation is set. An absolute rotation of 0 also works, because null and 0 are different values in a nullable int.

I could go further and compute the final angle inside the setters, leaving the getter with nothing to decide. I reject that because the result depends on _direction, which is a separate field. Computing early would make the outcome depend on whether the direction is assigned before or after the offset. Today the getter reads _direction when the rotation is needed, and that late reading has to stay.

The second repetition is the question of whether the element has an instance right now. Spawn returns if _instance is not null, while Despawn and SetTrigger return if it is null. Each method spells out the same fact about the same field, twice in the negative. A private IsSpawned property names it once, and the three methods read as sentences: do not spawn what is spawned, do not despawn what is not.

The property has to keep the comparison as it is, through the overloaded operator that Unity gives its objects, so that an instance whose object has been destroyed still counts as absent. Comparing _instance != null on a Transform does exactly that. I keep IsSpawned private because nothing outside needs it, which also avoids widening what subclasses can reach. Spawn keeps its separate check of _prefab, since a missing prefab is a different reason not to spawn.

SetTrigger has two exits for one outcome: it returns when there is no instance and then also does nothing when no Animator is found. Both mean there is nothing to animate. I fold them into one by choosing null for the animator when nothing is spawned, leaving a single check before animator.SetTrigger. The peacock and ape roller elements send triggers such as "spawn" and "push" through this method, and they still get the same silent no-op when there is no instance.

The third piece is the hop. Its loop advances time, checks that the target is still alive and active, evaluates the easing curve, interpolates and adds the bounce height, all in one body. The abort check is really a second condition on the loop, so I move it into the while condition, where it ends the coroutine at the same point as the yield break does. Time is tested first and the target second, before any movement in a frame, just as now.

The arc itself becomes a private static function, GetJumpPosition, of the settings, the two end points and a progress value. With a linear curve, from (0, 0, 0) to (4, 0, 0), JumpHeight 2 and NumJumps 1, a progress of 0.5 gives a factor of 0.5, an interpolated x of 2 and an added height of 2 times the sine of half pi. Both the present body and the new function put the target at (2, 2, 0). A Duration of 0 still skips the loop, so there is no division by zero.

It is tempting to reuse IsSpawned for the hop's abort check, but the two are different questions. The hop works on whatever Transform it is handed, and the box passes a banana's blocker prefab rather than its own instance. It also asks whether the object is active in the hierarchy, which a pooled object probably stops being once it goes back to the pool. I leave that test on the target itself.

Tests should pin the rotation table: Right and another direction, each with an offset and with an absolute value including 0, plus both orders of calling the two setters. For spawning, a second Spawn must not create another instance, and a trigger without an instance must do nothing. For the hop, a target deactivated midway must stay where it is, and an undisturbed one must reach a progress of 1. The names and signatures that subclasses use stay as they are, so none of them should need touching.

@@ -17,7 +17,15 @@
         protected SectionDirection _direction;
         protected Transform _instance;
         private int _rotationOffset;
-        private bool _absoluteRotation;
+        private int? _absoluteRotation;
+
+        /// <summary>
+        /// Whether the element currently has an instance from the pool.
+        /// </summary>
+        private bool IsSpawned
+        {
+            get { return _instance != null; }
+        }
 
         protected static SpawnPool Pool
         {
@@ -42,7 +50,7 @@
         public void SetRotationOffset(int rotationOffset)
         {
             _rotationOffset = rotationOffset;
-            _absoluteRotation = false;
+            _absoluteRotation = null;
         }
 
         /// <summary>
@@ -50,20 +58,23 @@
         /// </summary>
         public void SetRotationOffsetAbsolute(int rotation)
         {
-            _rotationOffset = rotation;
-            _absoluteRotation = true;
+            _absoluteRotation = rotation;
         }
 
         /// <summary>
         /// Right-running streets face 0 degrees, the others -90, as the enemies do.
         /// </summary>
+        private int StreetAngle
+        {
+            get { return _direction == SectionDirection.Right ? 0 : -90; }
+        }
+
+        /// <summary>
+        /// The absolute rotation if one is set, otherwise the street's angle plus the offset.
+        /// </summary>
         protected Quaternion Rotation
         {
-            get
-            {
-                float angle = _absoluteRotation ? 0 : (_direction == SectionDirection.Right ? 0 : -90);
-                return Quaternion.Euler(0, angle + _rotationOffset, 0);
-            }
+            get { return Quaternion.Euler(0, _absoluteRotation ?? (StreetAngle + _rotationOffset), 0); }
         }
 
         public override void AddDistanceFunctionCalls(Action<int, Action, Edge> addFunction,
@@ -77,7 +88,7 @@
 
         protected void Spawn()
         {
-            if (_instance != null || _prefab == null)
+            if (IsSpawned || _prefab == null)
                 return;
             _instance = Pool.Spawn(_prefab.transform, _worldPosition.AsVector3, Rotation);
             OnSpawned();
@@ -85,7 +96,7 @@
 
         protected void Despawn()
         {
-            if (_instance == null)
+            if (!IsSpawned)
                 return;
             Pool.Despawn(_instance);
             _instance = null;
@@ -100,9 +111,7 @@
         /// </summary>
         protected void SetTrigger(string trigger)
         {
-            if (_instance == null)
-                return;
-            Animator animator = _instance.GetComponentInChildren<Animator>();
+            Animator animator = IsSpawned ? _instance.GetComponentInChildren<Animator>() : null;
             if (animator != null)
                 animator.SetTrigger(trigger);
         }
@@ -115,17 +124,24 @@
         {
             CoinSpawner.BoxSpawningSettings settings = CoinSpawner.Instance.BoxSpawnSettings;
             float time = 0;
-            while (time < settings.Duration)
+            while (time < settings.Duration && target != null && target.gameObject.activeInHierarchy)
             {
-                if (target == null || !target.gameObject.activeInHierarchy)
-                    yield break;
                 time = Mathf.MoveTowards(time, settings.Duration, Time.deltaTime);
-                float factor = settings.EasingCurve.Evaluate(time / settings.Duration);
-                Vector3 position = Vector3.Lerp(from, to, factor);
-                position.y += settings.JumpHeight * Mathf.Abs(Mathf.Sin(factor * Mathf.PI * settings.NumJumps));
-                target.position = position;
+                target.position = GetJumpPosition(settings, from, to, time / settings.Duration);
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// The point on the hop's arc at the given progress, which runs from 0 to 1.
+        /// </summary>
+        private static Vector3 GetJumpPosition(CoinSpawner.BoxSpawningSettings settings,
+            Vector3 from, Vector3 to, float progress)
+        {
+            float factor = settings.EasingCurve.Evaluate(progress);
+            Vector3 position = Vector3.Lerp(from, to, factor);
+            position.y += settings.JumpHeight * Mathf.Abs(Mathf.Sin(factor * Mathf.PI * settings.NumJumps));
+            return position;
+        }
     }
 }
